A body type definition carries a private display name that nothing can set or read, so an editor view or log line has no sensible label for one. Building a value also means filling public fields by hand, and a custom body type whose id is forgotten silently passes for the custom type with id 0. Please give code a direct way to create built-in and custom body types, optionally with a display name, and to ask any value for a readable, non-empty label. Equality, hashing and the serialized fields must stay as they are.

BodyTypeDef has three public fields, bodyType, CustomName and CustomId, and one private string, m_displayName. That private string is dead weight today: the struct neither assigns it nor reads it, and being private it is out of reach for everyone else. So the type has a place for a friendly name but no way to use it, and anyone who wants a label has to work out from bodyType whether CustomName means anything.

Creating a value has a similar gap. The only route is an object initializer over the public fields, and nothing in it says which fields belong together. Equals compares bodyType, and for a custom type also CustomId, so the id is the part that matters. Someone who writes a custom body type with a CustomName of "Giant" and leaves out the id gets CustomId 0, and that value equals every other custom value with id 0, whatever their names are.

This matters because BodyTypeDef serves as a dictionary key. MovementSetting keys its per-body-type settings by it, and CharInteractPerformRuntimeCfg keeps a nested dictionary keyed by it. A key with a forgotten id does not fail loudly; it either misses or finds the entry that belongs to custom id 0. Creation is the best moment to catch that.

I want two named factories, since the two kinds of body type need different data. FromCustom takes the id as a required first argument, then the custom name and an optional display name. FromBodyType takes a built-in type and an optional display name, and throws an ArgumentException if it is handed BodyType.Custom, because at that point there is no id to give. A single constructor with optional arguments would let the missing id through again, which is the very mistake I want to stop. The public fields stay public, so existing initializers keep compiling and behave as before.

For the label I add GetDisplayName with a fixed order of fallbacks. An explicit display name wins. Without one, a built-in type gives the text of its bodyType value, and a custom type gives its CustomName. A custom type with no name either gives "Custom " followed by the id. CustomName on a built-in type is ignored on purpose: equality ignores the custom data there as well, so a stray name should not change how the value reads.

The fallbacks are needed because m_displayName is private and has no SerializeField, so Unity does not save it. A key loaded from an asset therefore arrives without a display name and has to get its label from the fields that are saved. Marking the field as serialized would carry the name through, but it would also alter what assets store, and that is too much for a label. I put this in a comment on the field so nobody expects the name to survive a save. I add no field either, which leaves the sequential layout alone.

I make the label and the custom check methods and not properties. A serializer that works by reflection may write out public properties, and I have not checked whether any tool does that with this struct, so a method is the safer shape. The check, IsCustom, also replaces the comparison written out in Equals and in ComputeHash, so the label, equality and the hash all share one notion of what custom means. Both expressions keep their meaning: Equals still looks at CustomId only for custom types, and ComputeHash still mixes in the id only for those.

Take a custom type with id 7 and CustomName "Giant". Today it can be written by hand, its hash is the Custom value times 397, xored with 7, and there is no label to ask for. With the change, FromCustom(7, "Giant") yields the same field values and the same hash, and GetDisplayName returns "Giant". Passing "Giant (event)" as the display name changes only the label; the value still equals the handwritten one and finds the same dictionary entry. FromCustom(7, null) is labelled "Custom 7".

The edge cases are mostly about emptiness. An empty display name counts as missing, just like null, so the label never comes back blank. The none value has no display name and its bodyType is the zero value, so it gets that enum value's text; if the zero value happens to be Custom, it gets "Custom 0". A custom id of 0 passed explicitly to FromCustom is accepted, since nothing here says 0 is invalid and existing data may use it.

A test should pin down each step of the label order, including the empty string, and check that FromBodyType refuses BodyType.Custom. It should also check that two custom values with the same id but different names and display names are equal with equal hashes, that different ids are unequal, and that a value from a factory finds an entry stored under a key built by initializer. That last check protects the existing lookups.

@@ -16,6 +16,10 @@
     public BodyType bodyType;
     public string CustomName;
     public int CustomId;
+    /// <summary>
+    /// Set only through FromBodyType and FromCustom. Unity does not serialize it, so a value loaded
+    /// from an asset has none and GetDisplayName falls back to the other fields.
+    /// </summary>
     string m_displayName;
 
     /// <summary>
@@ -28,6 +32,33 @@
         {
             return default;
         }
+    }
+
+    /// <summary>
+    /// Builds a built-in body type. Custom is refused, because without an id it would equal the
+    /// custom type whose id is 0.
+    /// </summary>
+    public static BodyTypeDef FromBodyType(BodyType bodyType, string displayName = null)
+    {
+        if (bodyType == BodyType.Custom)
+        {
+            throw new ArgumentException("A custom body type needs an id, use FromCustom.", nameof(bodyType));
+        }
+        return new BodyTypeDef { bodyType = bodyType, m_displayName = displayName };
+    }
+
+    /// <summary>
+    /// Builds a custom body type. Only customId tells custom types apart; the names do not.
+    /// </summary>
+    public static BodyTypeDef FromCustom(int customId, string customName, string displayName = null)
+    {
+        return new BodyTypeDef
+        {
+            bodyType = BodyType.Custom,
+            CustomName = customName,
+            CustomId = customId,
+            m_displayName = displayName
+        };
     }
 
     // RVA: 0x3710DF0 Offset: 0x370F7F0 VA: 0x183710DF0 Slot: 2
@@ -40,7 +71,7 @@
     public bool Equals(BodyTypeDef other)
     {
         // A custom body type is told apart by its id; the built-in ones by bodyType alone.
-        return bodyType == other.bodyType && (bodyType != BodyType.Custom || CustomId == other.CustomId);
+        return bodyType == other.bodyType && (!IsCustom() || CustomId == other.CustomId);
     }
 
     // RVA: 0x3710EE0 Offset: 0x370F8E0 VA: 0x183710EE0 Slot: 0
@@ -64,13 +95,35 @@
     // RVA: 0x3711290 Offset: 0x370FC90 VA: 0x183711290
     public int ComputeHash()
     {
-        return bodyType == BodyType.Custom ? ((int)bodyType * 397) ^ CustomId : (int)bodyType;
+        return IsCustom() ? ((int)bodyType * 397) ^ CustomId : (int)bodyType;
     }
 
     // RVA: 0x37112F0 Offset: 0x370FCF0 VA: 0x1837112F0
     public bool IsEqualTo(object obj)
     {
         return Equals(obj);
+    }
+
+    public bool IsCustom()
+    {
+        return bodyType == BodyType.Custom;
+    }
+
+    /// <summary>
+    /// Returns a label that is never empty: the display name if one was given, else the built-in
+    /// type's name, or for a custom type its CustomName or, failing that, its id.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (!string.IsNullOrEmpty(m_displayName))
+        {
+            return m_displayName;
+        }
+        if (!IsCustom())
+        {
+            return bodyType.ToString();
+        }
+        return string.IsNullOrEmpty(CustomName) ? "Custom " + CustomId : CustomName;
     }
 }
 
